The race settings tests claim that settings are kept per race, but what they check is only that a newly created race starts from the defaults. A server that simply reset one shared value on every activation would satisfy that too. We want proof that a race gets its own settings back when it becomes active again after another race has been active: race type, score resolver, team score configurations and total-score category groups. The other race must stay untouched as well. Losing a race's setup on switching would hurt users, so the tests should catch it.

The helper `ActivateNewRaceAsync` creates a race, puts its id to `/api/races/active` and returns the id. It can only activate a race it has just made, so a test built on it moves forward from one fresh race to the next. That is good for reading defaults, but it gives no way to go back to a race that already has settings.

The gap shows in the race type test. After the race "Jednotlivci" becomes active, the test reads `raceType` as 0, and the comment says this shows the setting is kept per race. It does not. It shows that a new race starts at 0, which is a weaker statement. The same holds for the score resolver check, where the race "Výchozí" reads back resolver 0.

Take a faulty server with one shared race type that goes back to 0 whenever a race is activated. The first race reads 1, the next activation resets the value, and the read gives 0 as the present assertion expects. The test passes although the first race has lost its type. Once the test returns to the first race, that server answers 0 where 1 is expected, and the check fails. A server that stores the type with the race answers 1 and passes. That return trip is what separates the two behaviours.

To make the trip possible I split activation from creation. A small `ActivateRaceAsync` takes an existing id and makes the same PUT call, and `ActivateNewRaceAsync` uses it after creating the race. The creating helper keeps its name, its parameter and its return value, so tests that call it need no change. I could repeat the PUT route inside the test instead, but then the activation route would be written in several places, while the helper exists to hold it in one.

I prefer one new test for all four settings over a return trip added to each existing test. The question is the same for every setting, and the answer needs two races that both stay alive while the active one changes. One scenario with a first and a second race states that plainly. The existing tests can stay about reading, changing and deleting a single setting. The cost is that a failure early in the new test hides the later checks, which I accept because each assertion reads just one route and the failing line names the setting.

The first race gets race type `Teams`, the resolver `ParticipantCountsDescending`, a score configuration and a category group. The second gets only a score configuration of its own, with another value and another category class. Back on the first race, the test expects 1 for the type, 3 for the resolver, and exactly the ids created there for the two lists. Comparing whole id lists matters: if the configurations were shared, the list would hold both ids and the comparison would fail, while a mere presence check would let that through.

Then the test goes to the second race once more. It expects 0 for both numbers, only its own configuration id, and no category groups. This covers the other direction, where reactivating the first race might push its values onto whichever race comes next. It also means a list that keeps only the most recent race's entries cannot pass by accident.

The new test leaves its two races in the fixture, and the second stays active at the end. That should be harmless, since the race-scoped tests begin by activating a race of their own, and the opening comment says so. I extend that comment to mention the return to an earlier race, and I correct the one in the race type test so that it claims only what its assertion shows and points to the test that proves the rest.

@@ -3,7 +3,9 @@
  * configurations, total-score category groups, the score resolver) follow whichever race is
  * active. Application-wide settings (camera type, flags, season, tracks) are shared by every test
  * on the fixture. The race-scoped tests each create and activate a fresh race first, so they read
- * that race's defaults. The season test sets the season back to the current year at its end.
+ * that race's defaults. One test also goes back to an earlier race, to check that each race keeps
+ * its own values while another one is active. The season test sets the season back to the current
+ * year at its end.
  */
 using System;
 using System.Linq;
@@ -32,8 +34,16 @@
 		private async Task<int> ActivateNewRaceAsync(string title)
 		{
 			var id = await _app.Client.CreateRaceAsync(title);
+			await ActivateRaceAsync(id);
+			return id;
+		}
+
+		/// <summary>
+		/// Makes an existing race active, so a test can return to a race it has set up before.
+		/// </summary>
+		private async Task ActivateRaceAsync(int id)
+		{
 			await _app.Client.CallAsync("PUT", $"/api/races/active?raceId={id}");
-			return id;
 		}
 
 		[Fact]
@@ -45,7 +55,8 @@
 			Assert.Equal(1, (int)(await _app.Client.CallAsync("GET", "/api/settings/race"))["raceType"]);
 
 			await ActivateNewRaceAsync("Jednotlivci");
-			// The next active race starts from 0 again, which shows the setting is kept per race.
+			// The next active race starts from 0 again. RaceSettingsComeBackWithTheirRace checks that
+			// the earlier race keeps its own value.
 			Assert.Equal(0, (int)(await _app.Client.CallAsync("GET", "/api/settings/race"))["raceType"]);
 			// This route takes the race type as a number.
 			await _app.Client.CallAsync("PUT", "/api/settings/race?raceType=1");
@@ -162,5 +173,33 @@
 			// A new race starts with resolver 0.
 			Assert.Equal(0, (int)await _app.Client.CallAsync("GET", "/api/settings/custom-resolvers/score-resolvers"));
 		}
+
+		[Fact]
+		public async Task RaceSettingsComeBackWithTheirRace()
+		{
+			var first = await ActivateNewRaceAsync("První");
+			await _app.Client.CallAsync("PUT", "/api/settings/race/race-type?raceType=Teams");
+			await _app.Client.CallAsync("PUT", "/api/settings/custom-resolvers/score-resolvers/ParticipantCountsDescending");
+			var firstScore = await _app.Client.CallAsync("POST", "/api/settings/teams/score-configuration", new { value = "10;8;6", categoryClassId = 1 });
+			var firstGroup = await _app.Client.CallAsync("POST", "/api/settings/teams/total-score-category-group", new { categoryClassIds = new[] { 1, 2 } });
+
+			// The second race gets only a score configuration and keeps the other defaults.
+			var second = await ActivateNewRaceAsync("Druhá");
+			var secondScore = await _app.Client.CallAsync("POST", "/api/settings/teams/score-configuration", new { value = "5;3;1", categoryClassId = 2 });
+
+			// Back on the first race, all four settings are as they were left there.
+			await ActivateRaceAsync(first);
+			Assert.Equal(1, (int)(await _app.Client.CallAsync("GET", "/api/settings/race"))["raceType"]);
+			Assert.Equal(3, (int)await _app.Client.CallAsync("GET", "/api/settings/custom-resolvers/score-resolvers"));
+			Assert.Equal(new[] { (int)firstScore["id"] }, (await _app.Client.CallAsync("GET", "/api/settings/teams/score-configuration")).Select(x => (int)x["id"]));
+			Assert.Equal(new[] { (int)firstGroup["id"] }, (await _app.Client.CallAsync("GET", "/api/settings/teams/total-score-category-group")).Select(x => (int)x["id"]));
+
+			// The second race has taken over nothing from the first.
+			await ActivateRaceAsync(second);
+			Assert.Equal(0, (int)(await _app.Client.CallAsync("GET", "/api/settings/race"))["raceType"]);
+			Assert.Equal(0, (int)await _app.Client.CallAsync("GET", "/api/settings/custom-resolvers/score-resolvers"));
+			Assert.Equal(new[] { (int)secondScore["id"] }, (await _app.Client.CallAsync("GET", "/api/settings/teams/score-configuration")).Select(x => (int)x["id"]));
+			Assert.Empty(await _app.Client.CallAsync("GET", "/api/settings/teams/total-score-category-group"));
+		}
 	}
 }
